The forms overview mixes a user's own forms with forms reached through shortcuts. Every entry is labelled OWN or SHARED, yet the search can only match names, so nobody can ask for one group alone. Let the overview search accept source:own or source:shared as a separate word, in any letter case and position, alone or alongside a name. If several are given, the last one counts. A form the user owns must never be listed as shared. Any other source: value stays ordinary text, and searches without the new words must return what they return today.

The overview builds one list, `merged`, from two places: the user's own active forms, added with the `Own` label, and forms resolved from shortcuts, for which a `Shared` label exists. The labels are the constants "OWN" and "SHARED", described as source labels for overview entries. So the server already knows which group each entry belongs to, but nothing in the search makes use of that knowledge.

The cause is in how the search argument is treated. It is trimmed, lower-cased with the invariant culture and kept as a single `term`, and the filter asks only whether the lowered name contains that term. Someone with many forms of their own and a few shared ones cannot narrow to the shared ones. Filtering on the client is a poor substitute, because the client receives pages, and a page of ten may hold one shared form or none.

The most obvious alternative is a separate source parameter on the overview method. The class implements `IFormListService`, so an additional parameter would have to go into that contract and into whatever calls it, and an overload on the class alone would probably be out of reach for callers that hold the interface. The search string already travels the whole way, so a qualifier word inside it gives users the feature without touching any signature.

I settle on `source:` followed by own or shared, since those are the words the labels already use. Both prefix and value compare with an ordinal, case-insensitive comparison, which suits text typed by hand. The parsed value maps back to the existing `Own` and `Shared` constants instead of introducing a second vocabulary, so the filter and the entry labels cannot drift apart.

Take a user with own forms "Budget 2024" and "Holiday", plus a usable shortcut to "Team Budget". Searching for "Source:Shared budget" today yields the term "source:shared budget", which none of the three names contains, so the result is empty. With the new parsing, the first word sets the source to SHARED and the remaining term is "budget". Own forms are left out of `merged`, and "Team Budget" is the single match. Searching for "budget source:own" likewise gives only "Budget 2024".

Plain searches need care, because splitting on whitespace and joining again would quietly change them. Today "team  budget" with two spaces looks for exactly those two spaces. If I always rebuilt the term from its words, it would become "team budget" and match other names. So the parser keeps the original text whenever it finds no recognised qualifier, and the constructor trims and lowers it just as the present line does. Only when a qualifier is taken out are the remaining words joined with single spaces.

An unrecognised value is the next question. I could throw a bad request for "source:other", but today that is a legal search that simply matches names containing it, and somebody may have a form called that. Rejecting it would also be unpleasant for a search box that queries while the user types, since "source:sha" is on the way to "source:shared". I therefore leave every unrecognised word in the name term, so "source:other" still becomes the term "source:other".

Two qualifiers in one search can contradict each other. Treating that as an intersection would always give an empty list, and treating it as a union would give the same as no qualifier at all; neither helps anyone. Letting the last one win is simple to explain and matches someone appending a correction to what they already typed. Repeating the same qualifier is harmless under that rule.

The subtle case is a shortcut that points to one of the user's own forms. Now, `seen` receives own ids first, and a shortcut whose id is already there is skipped, so ownership wins. If a shared-only search simply skipped loading own forms, that shortcut would get through and the form would turn up as SHARED. So I still read the own forms and still call `seen.Add`, and only the step into `merged` depends on the source. The order inside the condition matters: `seen.Add(form.Id)` has to come before `IncludesOwn`, because short-circuiting the other way round would leave the set empty.

For an own-only search, the shortcut loop has nothing to contribute. Putting `IncludesShared` in the existing skip condition means each shortcut is passed over before its form is fetched by id, which is a repeated cost in that loop. The list of shortcuts itself is still read once. Avoiding that read as well would mean wrapping the whole loop in another block or moving it out, and I do not think one query justifies that much disturbance here.

Filtering afterwards by the entry's source in the `Where` would be shorter, since the label sits on each entry. It would give the right results too, because ownership is settled by then. But it would fetch every not yet seen shortcut form by id only to throw it away on an own-only search. Deciding while the list is built costs about the same amount of code and avoids that work, so the `Where` only has to deal with names.

The parsing belongs in a small private nested class, `OverviewSearch`, holding the source and the term. It answers three questions: whether own forms are included, whether shared forms are included, and whether a name matches. The name rule carries over unchanged: with no term everything matches, nameless forms included, and with a term a null name never matches. A search of only "source:shared" leaves an empty remainder, which the constructor turns into no term, so nameless shared forms do appear there.

One consequence deserves to be stated openly. A form whose name literally contains the word "source:own" can no longer be found by typing that whole word, because it is now read as a qualifier. Searching for "source:" alone, or any other part of the name, still works as text. That seems a fair price for a word that hardly occurs in form names. The comments on the skip condition and in the file header also need adjusting, since a form may now be seen without being listed.

Tests should pin down "source:shared" and "source:own" alone and combined with a name before and after, mixed letter case, and the last qualifier winning. The most valuable one gives a user a shortcut to their own form and checks that "source:shared" leaves it out. Another should check that "team  budget" still needs both spaces and that "source:other" is matched as text. It is also worth asserting that an own-only search never fetches a form by id, and checking that the page totals follow the narrowed list, which they should if they are counted after filtering.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's forms in two views: a private list paged by the repository, and an overview that
  * merges the user's own active forms with forms reached through shortcuts, then filters, sorts and
- * pages them in memory. Each list first resolves a sort mode, taken in order from an explicit sort
+ * pages them in memory. The overview search may also name a source, own or shared, which narrows the
+ * merged list. Each list first resolves a sort mode, taken in order from an explicit sort
  * string, then the legacy sort-by/order pair, then the user's saved preference, then a default.
  * Saving a sort writes only the preference. Reordering rewrites the order values of all active
  * private forms and switches the private sort to ORDER_ASC, both inside one unit-of-work
@@ -32,6 +33,12 @@
   /// </summary>
   private const string Own = "OWN";
   private const string Shared = "SHARED";
+
+  /// <summary>
+  /// Prefix of a search word that restricts the overview to one source: "source:own" or
+  /// "source:shared", in any letter case.
+  /// </summary>
+  private const string SourceQualifier = "source:";
 
   public FormListService(IFormRepository forms, IUserFormShortcutRepository shortcuts,
     IUserFormPreferencesRepository preferences, IFormAccessService access, IPagesUnitOfWork unitOfWork)
@@ -97,24 +104,26 @@
       .ConfigureAwait(false);
     var page = Math.Max(0, offset);
     var size = Math.Max(1, limit);
-    // The term is trimmed and lower-cased with the invariant culture once, so the filter below can
-    // do a case-insensitive ordinal substring match against names lowered the same way.
-    var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim().ToLower(CultureInfo.InvariantCulture);
+    // The search text is parsed once: the source restriction steers which forms are merged, and the
+    // remaining name term is applied by the filter below.
+    var criteria = OverviewSearch.Parse(search);
 
     var merged = new List<OverviewFormDto>();
     var seen = new HashSet<Guid>();
 
-    // Own forms first, then shortcut-resolved forms not already present.
+    // Own forms first, then shortcut-resolved forms not already present. Own ids are marked as seen
+    // even when only shared forms are wanted, so a shortcut to an own form never lists it as shared.
     foreach (var form in await _forms.GetActiveByUserAsync(userId, cancellationToken).ConfigureAwait(false))
-      if (seen.Add(form.Id))
+      if (seen.Add(form.Id) && criteria.IncludesOwn)
         merged.Add(ToOverview(form, Own, "OWNER", null));
 
     var shortcuts = await _shortcuts.GetByUserAsync(userId, cancellationToken).ConfigureAwait(false);
     foreach (var shortcut in shortcuts)
     {
-      // A form already added, whether owned or from an earlier shortcut, is skipped. Each form id
-      // therefore appears once, and ownership wins over a shortcut.
-      if (seen.Contains(shortcut.FormId)) continue;
+      // A form already seen, whether owned or from an earlier shortcut, is skipped. Each form id
+      // therefore appears at most once, and ownership wins over a shortcut. When only own forms are
+      // wanted, every shortcut is skipped before its form is loaded.
+      if (!criteria.IncludesShared || seen.Contains(shortcut.FormId)) continue;
 
       var form = await _forms.GetByIdAsync(shortcut.FormId, cancellationToken).ConfigureAwait(false);
       // Shortcuts to forms that no longer exist or are deleted are dropped without error.
@@ -133,7 +142,7 @@
 
     // Forms with a null name never match a search term; they appear only when no term is given.
     var filtered = merged
-      .Where(f => term is null || (f.Name?.ToLower(CultureInfo.InvariantCulture).Contains(term, StringComparison.Ordinal) ?? false))
+      .Where(f => criteria.MatchesName(f.Name))
       .OrderBy(f => f, new OverviewComparer(applied))
       .ToList();
 
@@ -285,6 +294,69 @@
       Role = role,
       SharedAt = sharedAt
     };
+
+  /// <summary>
+  /// The overview search text, split into an optional source restriction and the name term that
+  /// remains.
+  /// </summary>
+  private sealed class OverviewSearch
+  {
+    private readonly string? _source;
+    private readonly string? _term;
+
+    private OverviewSearch(string? source, string? term)
+    {
+      _source = source;
+      // The term is trimmed and lower-cased with the invariant culture once, so MatchesName can do
+      // a case-insensitive ordinal substring match against names lowered the same way.
+      _term = string.IsNullOrWhiteSpace(term) ? null : term.Trim().ToLower(CultureInfo.InvariantCulture);
+    }
+
+    public bool IncludesOwn => _source is null or Own;
+
+    public bool IncludesShared => _source is null or Shared;
+
+    /// <summary>
+    /// Takes recognised source words out of the search text, wherever they stand. When several are
+    /// given, the last one counts.
+    /// </summary>
+    public static OverviewSearch Parse(string? search)
+    {
+      string? source = null;
+      var rest = new List<string>();
+      var words = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var word in words)
+      {
+        var named = SourceOf(word);
+        if (named is null)
+          rest.Add(word);
+        else
+          source = named;
+      }
+
+      // Without a source word the original text is kept, so its inner spacing still has to match.
+      return source is null
+        ? new OverviewSearch(null, search)
+        : new OverviewSearch(source, string.Join(' ', rest));
+    }
+
+    public bool MatchesName(string? name) =>
+      _term is null
+      || (name?.ToLower(CultureInfo.InvariantCulture).Contains(_term, StringComparison.Ordinal) ?? false);
+
+    /// <summary>
+    /// Returns the source label a word names, or null when the word is ordinary text. An unknown
+    /// value after the prefix counts as ordinary text too.
+    /// </summary>
+    private static string? SourceOf(string word)
+    {
+      if (!word.StartsWith(SourceQualifier, StringComparison.OrdinalIgnoreCase)) return null;
+
+      var value = word.Substring(SourceQualifier.Length);
+      if (value.Equals(Own, StringComparison.OrdinalIgnoreCase)) return Own;
+      return value.Equals(Shared, StringComparison.OrdinalIgnoreCase) ? Shared : null;
+    }
+  }
 
   /// <summary>
   /// Sorts overview entries by the mode's primary key, then breaks ties by creation date and
